Disabling the analytics tracker component only silences part of the reporting. The custom dimension and custom metric calls already skip sending when the tracker is disabled. Generic events, game-over and game-won events, screen views and social hits keep sending as long as the session has been started. So turning the tracker off, for example to stop reporting, still lets most game activity through. Every logging entry point should follow one rule: send only when the session has been started and the tracker is enabled. Behaviour with an enabled tracker should stay exactly as it is today.

The class holds one static tracker reference, `gua`, which only `startSession` assigns. Every public logging method guards its work with a check before touching the tracker, but the checks differ. `GUAEventHit`, `GUAGameOver`, `GUAGameWon`, `GUAScreenHit` and `GUASocialHit` test only `gua != null`. The two custom helpers, `GUACustomDimPlayerAlliance` and `GUACustomMetCPUEnemies`, test `gua != null && gua.enabled`. The comment in the alliance method even calls out the difference: unlike the other methods, it also requires the tracker component to be enabled.

That extra condition only makes sense if a disabled tracker is meant to stop reporting. The tracker is a Unity component, so `enabled` is the natural switch for turning it off without destroying it. Under that reading, the five methods that skip the check are the ones at fault. Once `startSession` has run, disabling the component stops only custom dimension and metric hits. Pause and resume events, every screen change the game master reports through `GUAScreenHit`, game-over and game-won events, and social shares all keep going out. Nothing in these methods looks at the component state, so the tracker's own `LogEvent`, `LogScreen` and `LogSocial` are called as usual. Those calls probably still dispatch hits whether or not the component is enabled.

Take a concrete case. The session has been started and the tracker's component has since been disabled. Today, `GUAEventHit(GUA_EV_GAME_PAUSE)` passes the `gua != null` test, pads the two-element key to three and logs an event with category "Game", action "Pause", a null label and value -1. `GUAGameOver` with a play-through time of 150 logs the reason name, the desert number and the value 2. `GUACustomDimPlayerAlliance` in the same state sends nothing. After the fix, all three send nothing, because every method asks the same question first.

With the component enabled, nothing changes. The condition holds exactly when `gua != null` held before, and each method body stays untouched. The padding in `GUAEventHit`, the minutes conversion and warning log in `GUAGameOver`, the placeholder replacement in `GUASocialHit` and the fixed screen names of the custom hits all stay as they are. The callers are unaffected. The game master still calls `startSession`, `GUAScreenHit` and `GUAGameOver` with the same arguments, and the end-game model still calls `GUAGameWon` with two strings. Before `startSession`, every method still returns without doing anything.

I want the rule written once, not copied into seven conditions. I'll add a small private static predicate next to `startSession` that returns `gua != null && gua.enabled`, and have every logging method call it as its first test. Both custom methods then use the same predicate instead of their inline copy. The rule lives in one place, so a future readiness condition cannot drift between methods again. The predicate is private and the public surface stays as it is, so no other file can depend on its name.

The order of the two operands matters. `gua.enabled` must only be read after `gua != null` has succeeded, or a call before `startSession` would throw. The `&&` short-circuit already gives that order in the existing custom methods, and the predicate keeps it. Since `gua` is a Unity object, the null comparison probably goes through Unity's overloaded equality. A tracker whose object has been destroyed would then also count as missing, which is the same behaviour the current checks have.

One alternative the code suggests is to check `enabled` once inside `startSession` and leave `gua` null when the component is off. I'm rejecting that. A tracker disabled after the session starts would keep sending, and one enabled later would never start reporting, because nothing assigns `gua` again. Checking at every call lets the component state take effect whenever it changes, and re-enabling the component resumes reporting without restarting the session.

The other alternative is to drop `gua.enabled` from the two custom methods so that all seven agree on just `gua != null`. That would also make the class consistent, but in the wrong direction. It would throw away the only sign of intent in this file, and disabled trackers would send custom hits too. The explicit enabled check is the deliberate behaviour, and the other methods are the oversight.

I also considered keeping the guards inline and simply appending `&& gua.enabled` to the five shorter ones. The result would be the same, but the same compound condition would then sit in seven places. The predicate keeps each call site to one short test.

Some comments become false and need mending. The file header says every logging method does nothing while the tracker is unset; it now also does nothing while the component is disabled. The summary on `gua` says every method relies on a null check; that check now sits inside the shared predicate. The comment in `GUACustomDimPlayerAlliance` that contrasts it with the other methods is no longer true and must change to describe the shared rule. No other comment mentions the guard.

There are a few edge cases. `GUASocialHit` still reads `keyArray [2]` without padding, and `GUAEventHit` still pads short keys. The readiness check runs before either, so a disabled tracker now skips those paths entirely, and neither the padding nor the index read is needed in that case. `GUAGameOver` writes its warning log only inside the guarded block, so that log also stops appearing while the tracker is disabled. That is consistent, because the log describes the value about to be sent. `startSession` itself stays unguarded and still starts the session even when the component is disabled. That is outside this rule, and changing it would alter session handling that the tracker may depend on.

Tests should cover the two states and the transition. With no session started, every method must return without throwing. With a started session and a disabled component, none of the seven methods may produce a hit. With a started session and an enabled component, each method must produce exactly the hit it produces today. For example, `GUAEventHit(GUA_EV_GAME_RESTART)` should still send category "Game", action "Restart", a null label and value -1, and `GUAScreenHit` should still use the state's name as the screen name. A further case disables the component after a hit, checks that the next call sends nothing, then re-enables it and checks that reporting resumes.

A shared mock tracker would make this easy, but the static field is only set through `GoogleAnalyticsV3.getInstance()`. The tests therefore probably need a scene object carrying the component, whose `enabled` flag they can toggle. That still has to be checked against how the test setup provides the instance.

This is a behaviour change that callers can observe, but only when the component is disabled. In that state they now get silence from every method instead of a mix of sent and dropped hits. With the component enabled, nothing they can observe changes.

@@ -1,7 +1,8 @@
 /*
  * Sends the game's analytics to Google Analytics through one shared tracker. startSession must run
  * first: it fetches the tracker and starts its session, and every logging method does nothing
- * while the tracker is unset. The predefined string arrays name an event as category, action and
+ * while the tracker is unset or its component is disabled. The predefined string arrays name an
+ * event as category, action and
  * optional label, which GUAEventHit or GUASocialHit turn into hits. The other methods build
  * game-over, game-won, screen and custom dimension or metric hits from their arguments.
  */
@@ -11,8 +12,8 @@
 namespace CydaNix{
 	public class AnalyticsCommon{
 	/// <summary>
-	/// Set only by startSession and null until then, which the null check in every logging method
-	/// relies on.
+	/// Set only by startSession and null until then, which the readiness check shared by every
+	/// logging method relies on.
 	/// </summary>
 	static GoogleAnalyticsV3 gua;
 
@@ -73,12 +74,22 @@
 	}
 
 	/// <summary>
+	/// True once startSession has fetched the tracker and while its component stays enabled. Every
+	/// logging method checks this first, so disabling the tracker silences all hits, not only the
+	/// custom dimension and metric ones. The null test comes first so that enabled is never read
+	/// before startSession.
+	/// </summary>
+	static bool isTracking(){
+		return gua != null && gua.enabled;
+	}
+
+	/// <summary>
 	/// Reads the first three elements as category, action and label, and always sends an event
 	/// value of -1.
 	/// </summary>
 	public static void GUAEventHit(string[] keyArray)
 	{
-		if (gua != null) {
+		if (isTracking ()) {
 			if (keyArray.Length < 3) {
 				// Pads a shorter key with nulls so that reading index 2 cannot go out of range; an
 				// empty array becomes three nulls. Resize reassigns only the local parameter, so
@@ -96,7 +107,7 @@
 
 	public static void GUAGameOver (GameMasterModel.GameOverReason cause, int desertNumber, float playThroughTime)
 	{
-		if (gua != null) {
+		if (isTracking ()) {
 			// The value is playThroughTime divided by 60 and truncated to a whole number, so 150
 			// gives 2; the same number is logged here and sent as the event value.
 			Debug.LogWarning ("Playthroughtime: " + (long)(playThroughTime / 60f));
@@ -113,7 +124,7 @@
 
 	public static void GUAGameWon(string status, string specials)
 	{
-		if (gua != null) {
+		if (isTracking ()) {
 			gua.LogEvent (new EventHitBuilder ()
 				.SetEventCategory ("GameWon")
 				.SetEventAction (status)
@@ -124,7 +135,7 @@
 
 	public static void GUAScreenHit(GameMasterModel.GameStates state)
 	{
-		if (gua != null) {
+		if (isTracking ()) {
 			// The screen name is the enum member's name, so renaming a state changes the reported
 			// screen.
 			gua.LogScreen (new AppViewHitBuilder ()
@@ -137,7 +148,7 @@
 	/// </summary>
 	public static void GUASocialHit(string[] keyArray, string target = "")
 	{
-		if (gua != null) {
+		if (isTracking ()) {
 			string socialTarget = keyArray [2];
 			// With the default empty target the third element is sent unchanged, placeholder
 			// included.
@@ -153,8 +164,8 @@
 
 	public static void GUACustomDimPlayerAlliance(CustomDimMet dimMet, string alliance)
 	{
-		// Unlike the other methods, this also requires the tracker component to be enabled.
-		if (gua != null && gua.enabled) {
+		// Like every other logging method, this sends only while the tracker is set and enabled.
+		if (isTracking ()) {
 			// The dimension is attached to a screen view with a fixed name, since it needs a hit
 			// to be sent with.
 			gua.LogScreen (new AppViewHitBuilder ()
@@ -166,7 +177,7 @@
 
 	public static void GUACustomMetCPUEnemies(CustomDimMet dimMet, int numCPUEnemies)
 	{
-		if (gua != null && gua.enabled) {
+		if (isTracking ()) {
 			// The metric count is sent as its decimal string on a fixed-named screen view.
 			gua.LogScreen (new AppViewHitBuilder ()
 				.SetScreenName ("fakeScreenCustMet")
